The chart grid mapper spells out several of its rules more than once. Turning a chart series into a mapping entry, looking up an entry and wording the not-found message, and naming the XML child elements of an entry each appear in two places that must be kept in step by hand. The index renumbering is also harder to follow than the simple rule behind it. Each of these rules should be stated once and the renumbering should read plainly. Assigned indexes, log lines, exceptions and the saved XML must stay exactly as they are.

The weakness here is repetition of knowledge, not wrong behaviour. UpdateMappingList calls AddMapping twice with the same four properties of an EaChartSeries, once for a series that keeps its index and once for a series that gets a new one. The only difference is the last argument. The argument order matters, because CharacteristicMemberDescription goes in before CharacteristicDescription, and both are passed as plain descriptions. If somebody corrects one call and forgets the other, kept and renumbered series end up with differently filled entries.

The lookups have the same problem. GetSheetAddress and GetSeriesIndex both call TryGetValue on _mapping, both return one property on success, and both build the text "Requested cell reference ... not found!" for the log. GetSheetAddress then builds that text a second time for its KeyNotFoundException. So one sentence exists three times, and one lookup exists twice.

The third repetition is in MappingInformation. Deserialize reads five child elements by literal name and Serialize writes five child elements by the same literal names. A comment in Deserialize says that the names must match for a round trip to work. A comment asking people to keep two lists in step is a good sign that there should be one list, so I want constants there, which makes the comment unnecessary.

The renumbering is not duplicated, but it is more roundabout than its rule. The first loop has three branches, two of which do the same thing, namely put the series in missingSeries. The second loop runs while that list is non-empty, looks at element 0, removes it from the front and advances i on every pass, whether or not anything was assigned. One has to argue that it ends, and the comment above it does exactly that.

HashSet.Add already answers the question the first loop asks: it returns false when the value is present. So a series belongs in missingSeries when its index is negative or when adding that index to usedSeriesIndexes fails. The short-circuit matters, because a -1 must never reach the set; with the negative test on the left it does not. When the Add succeeds, the index is claimed before the entry is written, which is the order the present lines use as well.

For the second loop I iterate over missingSeries directly and, for each series, advance i until Add accepts it. Since i is declared outside the loop, it never goes backwards, so the numbers handed out are still the smallest free ones from 1 upward in list order. The only difference in the work done is that the number just assigned is tried once more for the next series and refused, which costs nothing worth mentioning.

The example from the existing comment shows that the results agree. A kept 2, B also had 2 and C is new. Today A claims 2, B finds 2 in the set and becomes missing, and C gets -1 and becomes missing. Then i is 1 and B takes it, i is 2 and is skipped, i is 3 and C takes it. With the new lines A's Add(2) succeeds, B's fails and C is caught by the negative test. B then takes 1, and for C the values 1 and 2 are refused and 3 is accepted. Both ways end with A at 2, B at 1 and C at 3.

A less obvious case is two series that share a CellRefKey. Suppose both have K with stored index 4. The first claims 4 and its entry is refreshed; the second looks up K, gets 4 again, finds it taken and is renumbered to 1, overwriting the entry while 4 stays claimed. I keep writing kept entries inside the first loop, not collecting them for later, so this stays as it is. I also keep the comment that explains it. A stored index of 0 is still accepted, because the test remains a strict less-than zero.

For the lookups I considered letting GetSheetAddress call GetSeriesIndex or the reverse, but they report failure differently: one throws and the other returns -1. A private FindMapping that returns the entry or null, and logs the miss, fits both. The message itself comes from one small method, so that GetSheetAddress can put the same text in its exception. Returning null stays internal; each public method turns it into its own contract at once.

With a key such as "K9" that has no entry, GetSeriesIndex today logs "Requested cell reference K9 not found!" and returns -1, and GetSheetAddress logs the same line and throws with the same text. With the shared lookup, each logs that line once and then does the same. A null key still goes straight into TryGetValue and raises ArgumentNullException from there, because I add no check in front of it.

The series entry is written by a private AddSeriesMapping that takes the series and the index and passes on to the five-argument AddMapping. I do not turn this into a change of AddMapping itself. The chart item model calls that method directly with five arguments, and it also orders its series by GetSeriesIndex, so both signatures and the -1 have to stay. An empty CellRefKey or NameAsSheetAddress still makes AddMapping throw in the middle of the update, just as the existing comment warns.

For the XML I considered a table of names and property accessors that drives both directions, but five elements with one integer among them do not justify it. Five constants next to the class that reads and writes them are enough, named in the same manner as XmlNodeNameChartGridMapping. Their values are exactly today's strings, and the order in which Serialize writes the elements is unchanged, so workbooks saved earlier should still load and newly written ones look the same. The element name MappingInformation is written in only one place here, so I leave it as a literal.

I leave the public surface alone entirely: no member is renamed, no access level changes, and the new methods and constants are private. Comments need some care, though. The remark about the second axis sharing an index is worth keeping, so it moves up to the combined condition. The remark about why the loop ends is reworded to fit the inner loop, and the remark that the two name lists must match goes away because there is just one list.

A test should pin down the observable results and not the helpers. The A, B, C case above covers keeping, losing and receiving an index; a second one with a stored 0 shows that 0 survives; a third with a repeated CellRefKey fixes the overwrite. For the lookups, an unknown key should give -1 from one method and a KeyNotFoundException with the known text from the other. Finally, serializing a mapper and reading the result into a fresh one should return the same indexes and sheet addresses, and comparing the written element names with literal strings in the test guards the stored format against a careless change to a constant.

@@ -37,6 +37,37 @@
         // Private methods
         //
 
+        /// <summary>
+        /// Stores the entry for a series under its CellRefKey. This is the only place in this class
+        /// that decides which series property fills which part of an entry.
+        /// </summary>
+        private void AddSeriesMapping(EaChartSeries series, int seriesIndex)
+        {
+            AddMapping(series.CellRefKey, series.CharacteristicMemberDescription, series.CharacteristicDescription, series.NameAsSheetAddress, seriesIndex);
+        }
+
+        /// <summary>
+        /// Returns the entry for the key. A missing key is logged and gives null; the public
+        /// getters decide how to report it to their callers.
+        /// </summary>
+        private MappingInformation FindMapping(string cellRefKey)
+        {
+            if (_mapping.TryGetValue(cellRefKey, out MappingInformation mappingInformation))
+            {
+                return mappingInformation;
+            }
+            PrintInformation(GetNotFoundMessage(cellRefKey));
+            return null;
+        }
+
+        /// <summary>
+        /// Text for a missing key, shared by the log line and the exception of GetSheetAddress.
+        /// </summary>
+        private static string GetNotFoundMessage(string cellRefKey)
+        {
+            return "Requested cell reference " + cellRefKey + " not found!";
+        }
+
         private void PrintInformation(string message)
         {
             // All logging in this class is at Verbose severity.
@@ -130,45 +161,36 @@
                 // Returns -1 for unknown keys and logs a not-found line for each new series.
                 var index = GetSeriesIndex(series.CellRefKey);
                 // A stored index of 0 is kept, while new numbers handed out below start at 1.
-                if (index < 0)
-                {
-                    missingSeries.Add(series);
-                }
-                else if (usedSeriesIndexes.Contains(index))
-                {
-                    // We already have a mapping for this chart point index, but for another cell.
-                    // E.g. for the 2nd axis we also need a y-Axis, but without values, but the same index.
+                // Add returns false if we already have a mapping for this chart point index, but for another cell.
+                // E.g. for the 2nd axis we also need a y-Axis, but without values, but the same index.
+                if (index < 0 || !usedSeriesIndexes.Add(index))
+                {
                     missingSeries.Add(series);
                 }
                 else
                 {
                     // Re-adding refreshes dimension texts and sheet address while keeping the same
                     // index.
-                    usedSeriesIndexes.Add(index);
-                    // Add a new mapping entry for this cell.
-                    AddMapping(series.CellRefKey, series.CharacteristicMemberDescription, series.CharacteristicDescription, series.NameAsSheetAddress, index);
+                    AddSeriesMapping(series, index);
                 }
             }
             // Missing series get the smallest unused integers from 1 upward, in list order.
             // Example: A kept 2, B also had 2 and C is new; B then gets 1, 2 is skipped, and C
             // gets 3.
             var i = 1;
-            // Ends because each pass either assigns the first missing series or moves i past a
-            // used number, and the used set is finite.
-            while(missingSeries.Count > 0)
-            {
-                if (!usedSeriesIndexes.Contains(i))
-                {
-                    // If two series share a CellRefKey, the later assignment overwrites the
-                    // earlier entry, while the earlier index stays marked as used.
-                    EaChartSeries series = missingSeries[0];
-                    usedSeriesIndexes.Add(i);
-                    // An empty CellRefKey or NameAsSheetAddress makes AddMapping throw, leaving
-                    // _mapping pruned and only partly updated.
-                    AddMapping(series.CellRefKey, series.CharacteristicMemberDescription, series.CharacteristicDescription, series.NameAsSheetAddress, i);
-                    missingSeries.RemoveAt(0); 
-                }
-                i++;
+            foreach (EaChartSeries series in missingSeries)
+            {
+                // Move to the next number nobody has claimed yet and claim it. Ends because the
+                // used set is finite.
+                while (!usedSeriesIndexes.Add(i))
+                {
+                    i++;
+                }
+                // If two series share a CellRefKey, the later assignment overwrites the
+                // earlier entry, while the earlier index stays marked as used.
+                // An empty CellRefKey or NameAsSheetAddress makes AddMapping throw, leaving
+                // _mapping pruned and only partly updated.
+                AddSeriesMapping(series, i);
             }
         }
 
@@ -177,12 +199,12 @@
         /// </summary>
         public string GetSheetAddress(string cellRefKey)
         {
-            if (_mapping.TryGetValue(cellRefKey, out MappingInformation mappingInformation))
-            {
-                return mappingInformation.SheetAddress;
-            }
-            PrintInformation("Requested cell reference " + cellRefKey + " not found!");
-            throw new KeyNotFoundException("Requested cell reference " + cellRefKey + " not found!");
+            MappingInformation mappingInformation = FindMapping(cellRefKey);
+            if (mappingInformation == null)
+            {
+                throw new KeyNotFoundException(GetNotFoundMessage(cellRefKey));
+            }
+            return mappingInformation.SheetAddress;
         }
 
         /// <summary>
@@ -191,12 +213,7 @@
         /// </summary>
         public int GetSeriesIndex(string cellRefKey)
         {
-            if (_mapping.TryGetValue(cellRefKey, out MappingInformation mappingInformation))
-            {
-                return mappingInformation.SeriesIndex;
-            }
-            PrintInformation("Requested cell reference " + cellRefKey + " not found!");
-            return -1;
+            return FindMapping(cellRefKey)?.SeriesIndex ?? -1;
         }
 
         /// <summary>
@@ -270,6 +287,18 @@
 
         private class MappingInformation
         {
+            //
+            // Constants
+            //
+
+            // Child element names used by both Serialize and Deserialize. Saved data contains
+            // them, so the values must not change.
+            private const string XmlNodeNameCellReference = "CellReference";
+            private const string XmlNodeNameDimensionKey = "DimensionKey";
+            private const string XmlNodeNameDimensionName = "DimensionName";
+            private const string XmlNodeNameSheetAddress = "SheetAddress";
+            private const string XmlNodeNameSeriesIndex = "SeriesIndex";
+
             //
             // Properties
             //
@@ -317,13 +346,11 @@
             /// <param name="xmlNode"></param>
             public static MappingInformation Deserialize(XmlNode xmlNode)
             {
-                // These element names must match the ones Serialize writes for a round trip to
-                // work.
-                var cellReference = CoUtils.GetNodeValueAsString(xmlNode, "CellReference");
-                var dimensionKey = CoUtils.GetNodeValueAsString(xmlNode, "DimensionKey");
-                var dimensionName = CoUtils.GetNodeValueAsString(xmlNode, "DimensionName");
-                var sheetAddress = CoUtils.GetNodeValueAsString(xmlNode, "SheetAddress");
-                var seriesIndex = CoUtils.GetNodeValueAsInt(xmlNode, "SeriesIndex");
+                var cellReference = CoUtils.GetNodeValueAsString(xmlNode, XmlNodeNameCellReference);
+                var dimensionKey = CoUtils.GetNodeValueAsString(xmlNode, XmlNodeNameDimensionKey);
+                var dimensionName = CoUtils.GetNodeValueAsString(xmlNode, XmlNodeNameDimensionName);
+                var sheetAddress = CoUtils.GetNodeValueAsString(xmlNode, XmlNodeNameSheetAddress);
+                var seriesIndex = CoUtils.GetNodeValueAsInt(xmlNode, XmlNodeNameSeriesIndex);
                 return new MappingInformation(cellReference, dimensionKey, dimensionName, seriesIndex, sheetAddress);
             }
 
@@ -336,12 +363,12 @@
                 xmlWriter.WriteStartElement("MappingInformation");
 
                 // Cell Value
-                xmlWriter.WriteElementString("CellReference", this.CellReference);
-                xmlWriter.WriteElementString("DimensionKey", this.DimensionKey);
-                xmlWriter.WriteElementString("DimensionName", this.DimensionName);
-                xmlWriter.WriteElementString("SheetAddress", this.SheetAddress);
+                xmlWriter.WriteElementString(XmlNodeNameCellReference, this.CellReference);
+                xmlWriter.WriteElementString(XmlNodeNameDimensionKey, this.DimensionKey);
+                xmlWriter.WriteElementString(XmlNodeNameDimensionName, this.DimensionName);
+                xmlWriter.WriteElementString(XmlNodeNameSheetAddress, this.SheetAddress);
                 // Stored as text; Deserialize reads it back with GetNodeValueAsInt.
-                xmlWriter.WriteElementString("SeriesIndex", this.SeriesIndex.ToString());
+                xmlWriter.WriteElementString(XmlNodeNameSeriesIndex, this.SeriesIndex.ToString());
 
                 // Close Document element.
                 xmlWriter.WriteEndElement();
